The additional-inputs page only lets its two optional inputs be switched one at a time. Someone who wants both on, or both off, has to change each separately. The page's view model should offer one switch covering the pair, which also shows when only one of them is on. It must stay in step with the single switches, which keep working as they do today.

The page model exposes EnableInputDisable and EnableInputReset as independent booleans, and UpdateInOutConfig announces each of them along with AutoResetVisible. Nothing there stands for the pair. A view that wants to offer "both" has to write two properties in turn, and each write probably reports its own change to the function block. The view would also have to work out for itself whether the two agree. That knowledge belongs next to the switches.

I add EnableBothInputs as a nullable boolean. Two inputs have three outcomes worth showing: both on, both off, or mixed. A plain bool would have to present the mixed case as on or off, and either would be misleading; null maps naturally onto the indeterminate state of a WPF check box. The getter is computed from the two existing properties, so there is no extra field that could drift away from the flags. For the setter I could simply assign EnableInputDisable and then EnableInputReset, but listeners would then probably be told about a half-finished state in between. Writing both Activated flags first and calling SetInOutParamterChanged once reports the finished result as one change. Whether assigning Activated raises something of its own still has to be checked; if it does, the new switch may briefly read as mixed and then settle.

Take Input3 on and Input4 off. Today the model can only say EnableInputDisable is true and EnableInputReset is false, with no combined answer. With the new property, EnableBothInputs reads null. Writing true sets both flags and makes one SetInOutParamterChanged call, after which it reads true; writing false instead turns both off and it reads false. AutoResetVisible needs no special handling, because it is computed from EnableInputDisable and is already raised in UpdateInOutConfig.

Writing null is ignored, since a mixed state does not say which input should be on. A write before the in/out parameters have arrived is ignored as well. Reading that early is not made safe: the getter goes through the single switches, which need the parameters, and the comment says so. UpdateInOutConfig has to raise the new name too, otherwise a bound control would go stale as soon as one input is switched alone. I raise it last, so the three existing notifications keep their order, and I extend the summary there to give the reason. The view still needs a control bound to the property before users see anything of it.

A test should use a fake parameter object and pin down all four flag combinations for the getter: true, false, and null for the two mixed ones. It should check that writing true or false sets both flags with exactly one SetInOutParamterChanged call, that writing null touches neither flag and makes no call, and that InOutParamterChanged leads to a property notification for EnableBothInputs.

@@ -100,6 +100,32 @@
             }
         }
 
+        #region BothInputs
+        /// <summary>
+        /// Switches Input3 and Input4 together; null means that only one of them is on. Like the
+        /// single switches, reading it needs the in/out parameters to be set.
+        /// </summary>
+        public bool? EnableBothInputs
+        {
+            get
+            {
+                bool inputDisableEnabled = EnableInputDisable;
+                return inputDisableEnabled == EnableInputReset ? inputDisableEnabled : (bool?)null;
+            }
+            set
+            {
+                // Null does not say which input should be on, so it is ignored. Both flags are
+                // written before the change is reported once for the pair.
+                if (_fbInOutParameter != null && value.HasValue)
+                {
+                    _fbInOutParameter.Inputs[((int) CrossCheckInputVariablen.Input3)].Activated = value.Value;
+                    _fbInOutParameter.Inputs[((int) CrossCheckInputVariablen.Input4)].Activated = value.Value;
+                    _fbInOutParameter.SetInOutParamterChanged();
+                }
+            }
+        }
+        #endregion // BothInputs
+
         #region DisableInput
         public bool EnableInputDisable
         {
@@ -187,13 +213,14 @@
 
         /// <summary>
         /// AutoResetVisible is raised together with the switches because it is computed from
-        /// EnableInputDisable.
+        /// EnableInputDisable, and EnableBothInputs because it is computed from both switches.
         /// </summary>
         private void UpdateInOutConfig()
         {
             OnPropertyChanged("EnableInputDisable");
             OnPropertyChanged("EnableInputReset");
             OnPropertyChanged("AutoResetVisible");
+            OnPropertyChanged("EnableBothInputs");
         }
 
         public override string GetPageTitle()
